Code that holds an RCMP reply result can only compare it with individual members. The initial value used while a reply is pending is not Ok, so a plain "not Ok" comparison reports a failure before the radio has answered. It also sits directly after the storage codes, so an open-ended range test mistakes it for a storage error. Callers should be able to ask a result whether it is a real failure, whether it is a Softpot failure and whether it is a flash or ISH storage failure, with pending never counted. Existing members and their byte values must stay as they are.

RcmpReplyResult is a byte enum that mixes two kinds of value. Most members are outcomes of a command, starting with Ok at 0x00, but Undefined at 0x87 is documented as the initial state while a message is pending. It is a state of the waiting side and not an answer, yet nothing in the type helps a caller keep the two apart. XcmpSuperBundle starts its reply field at Undefined, so an object that has not been answered yet really does carry this value.

The obvious test for trouble is a comparison with Ok, and it is wrong for that state. Take a result of Undefined: result != RcmpReplyResult.Ok is true, so a pending message looks like a failed one. With IsFailure the same value gives false, because the method excludes both Ok and Undefined. For SoftpotOperationNotSupported, 0x40, the plain comparison and IsFailure both give true, so real failures read as they should.

The second trap is in the numbering. Softpot results start at 0x40 and end with SoftpotValueOutOfRange at 0x42, and the flash and ISH results start with FlashWriteFailure at 0x80 and end with IshReorgNeeded at 0x86. Undefined takes the very next value. Someone who writes result >= RcmpReplyResult.FlashWriteFailure to catch storage trouble gets true for 0x87 as well. IsStorageFailure closes the range at IshReorgNeeded, so 0x86 gives true and 0x87 gives false.

I want this knowledge next to the enum, since the layout of the values is what the answers depend on. Moving Undefined to a value far away from the storage codes would remove one trap, but the numbers are bytes that probably get cast directly from replies, and other code may have stored or compared them. It would not help the comparison with Ok either. Marking the enum as flags makes no sense for codes that are plain consecutive numbers. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural place, and calls then read as a question put to the result itself.

For the two families I compare against the first and last member and do not list every member. The members are named in the comparison, so no raw numbers are repeated, and the range reads the same way as the enum is laid out. The cost is that somebody who adds a code beyond the end of a family has to move the bound. For that reason the comments on SoftpotOperationNotSupported and FlashWriteFailure say where each family ends, and the one on Undefined says that it is not part of the storage results although its value follows them.

A byte with no named member can still end up in the enum through a cast. A value of 0x08 is neither Ok nor Undefined, so IsFailure gives true, while both family questions give false. I think that is the right reading: an unknown code is certainly not a confirmed success, and claiming a family for it would be a guess. If a radio ever sent 0x87 as a real code, it would be taken for pending, but that ambiguity lies in the value of Undefined and I leave it alone, because changing the number is the riskier step. IshReorgNeeded counts as a failure simply because it is not Ok; whether some caller treats it more mildly still has to be checked before that caller adopts the new question.

Nothing changes for code that does not ask the new questions. Ok, the Softpot and storage boundaries and Undefined keep their names and numbers, and the enum keeps its byte base type. Callers can replace their own comparisons one at a time. The extension syntax needs a C# 3 compiler and a matching framework, which the project probably targets already.

Tests should pin the edges more than the middle. IsFailure should be false for Ok and Undefined and true for 0x01 and for an unnamed value such as 0x08. IsSoftpotFailure should be true at 0x40 and 0x42 and false at 0x07 and 0x43. IsStorageFailure should be true at 0x80 and 0x86 and false at 0x42 and 0x87. The last of these matters most, because it is what breaks if somebody later opens up the upper bound.

@@ -12,7 +12,8 @@
     public enum RcmpReplyResult : byte
     {
         /// <summary>
-        /// The operation succeeded.
+        /// The operation succeeded.  Every other result except <see cref="Undefined"/> is a failure,
+        /// see <see cref="RcmpReplyResultExtensions.IsFailure"/>.
         /// </summary>
         Ok = 0x00,
 
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// The operation failed because the Softpot number has no operations.
+        /// First of the Softpot results, which end with <see cref="SoftpotValueOutOfRange"/>.
         /// </summary>
         SoftpotOperationNotSupported = 0x40,
 
@@ -67,7 +69,8 @@
         SoftpotValueOutOfRange = 0x42,
 
         /// <summary>
-        /// The operation failed because the flash write failed
+        /// The operation failed because the flash write failed.
+        /// First of the storage results, which end with <see cref="IshReorgNeeded"/>.
         /// </summary>
         FlashWriteFailure = 0x80,
 
@@ -103,7 +106,43 @@
 
         /// <summary>
         /// Undefined message, initial state while message pending.
+        /// Not one of the storage results, although its value follows them.
         /// </summary>
         Undefined = 0x87,
     }
+
+    /// <summary>
+    /// RcmpReplyResultExtensions
+    /// 
+    /// Used to classify RCMP reply results.
+    /// </summary>
+    public static class RcmpReplyResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation failed.  A pending result is not a failure.
+        /// </summary>
+        /// <param name="result">The reply result to check.</param>
+        public static bool IsFailure(this RcmpReplyResult result)
+        {
+            return result != RcmpReplyResult.Ok && result != RcmpReplyResult.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the operation failed for a reason specific to Softpots.
+        /// </summary>
+        /// <param name="result">The reply result to check.</param>
+        public static bool IsSoftpotFailure(this RcmpReplyResult result)
+        {
+            return result >= RcmpReplyResult.SoftpotOperationNotSupported && result <= RcmpReplyResult.SoftpotValueOutOfRange;
+        }
+
+        /// <summary>
+        /// Tells whether the operation failed in flash or ISH storage.  A pending result is not a failure.
+        /// </summary>
+        /// <param name="result">The reply result to check.</param>
+        public static bool IsStorageFailure(this RcmpReplyResult result)
+        {
+            return result >= RcmpReplyResult.FlashWriteFailure && result <= RcmpReplyResult.IshReorgNeeded;
+        }
+    }
 }
